Checking a secret against a stored hash that is damaged, meaning not valid Base64 or too short to hold a salt and key, currently throws instead of giving an answer. When several stored hashes are checked together, one bad entry can spoil the check for the good ones. A damaged hash should simply count as not matching, while well-formed hashes, including the legacy layout, keep their present results.

The method that compares a secret with a stored hash answers a yes or no question, but it trusts the stored string completely. It hands the string straight to Convert.FromBase64String, which throws FormatException when the text is not Base64. After that it only asks whether the decoded length is 36, the legacy layout, and otherwise assumes there are enough bytes for a salt and a key. The comment there admits the consequence: anything shorter than 48 bytes ends in an index error further down. So a damaged value surfaces as one of several unrelated exceptions, none of which tells the caller anything about the secret.

Two inputs show it. With the stored value "not base64!", the present lines throw FormatException at the decode. With "c2hvcnQ=", which decodes to 5 bytes, the decode succeeds, the length is not 36, and Buffer.BlockCopy is asked for 16 bytes from a 5-byte array, so it throws ArgumentException. A value that decodes to 40 bytes gets past the copy and fails later with the index error. Under the new lines all three return false. This matters most for callers that pass several hashes at once, as the tests do with an array: one bad entry probably makes the whole call throw even though another entry matches, since nothing in this method contains the failure.

I want the answer to be false rather than a tidier exception. The guard just above already returns false for input it will not compare, so a hash that cannot be read fits the same convention. Catching exceptions around the collection check instead would leave the single-hash call throwing, and a broad catch there could also hide genuine argument errors such as a bad iteration count. I therefore keep the catch narrow: a small private helper wraps only the Base64 decode, catches only FormatException and returns null. The length is tested explicitly, because a length is something to check up front, not something to discover through an index error.

Order matters for the length test. The legacy layout is 36 bytes, which is below SaltLength + HashLength, so the legacy branch has to come first or every old hash would stop matching. I also reject only what is too short. A value longer than 48 bytes goes on to the comparison as it does today; narrowing that to an exact length would alter results for data that raises no error now. A string of only whitespace decodes to zero bytes and is covered by the length test. The visible change for callers is that code relying on an exception to notice a damaged record now gets false, and whether anything does so still has to be checked.

Tests should pin down false for a non-Base64 string, for a 5-byte value and for a 40-byte value. They should also pass an array holding a damaged entry beside a hash made by GenerateHash and expect true for the right secret and false for a wrong one. A 36-byte legacy hash that still verifies is worth a case too, since it guards the order of the two length checks.

@@ -159,16 +159,27 @@
                 return false;
             }
 
-            // Throws FormatException for a non-Base64 hash. Length 36 is the legacy layout: 16
-            // bytes of salt plus a 20-byte hash.
-            var buffer = Convert.FromBase64String(secretHash);
+            // A stored hash that is not Base64 cannot match any secret.
+            var buffer = DecodeStoredHash(secretHash);
+            if (buffer == null)
+            {
+                return false;
+            }
+
+            // Length 36 is the legacy layout: 16 bytes of salt plus a 20-byte hash. It is shorter
+            // than the current layout, so it has to be recognised before the length check below.
             if (buffer.Length == 36)
             {
                 return AuthenticateLegacy(secretHash, secret);
             }
 
-            // The first 16 bytes are the salt, matching GenerateHashPrivate. A buffer shorter than
-            // 48 bytes causes an index error below.
+            // Too short to hold both salt and key, so there is nothing to compare against.
+            if (buffer.Length < SaltLength + HashLength)
+            {
+                return false;
+            }
+
+            // The first 16 bytes are the salt, matching GenerateHashPrivate.
             var salt = new byte[SaltLength];
             Buffer.BlockCopy(buffer, 0, salt, 0, SaltLength);
 
@@ -186,6 +197,22 @@
                 }
 
                 return mismatch == 0;
+            }
+        }
+
+        /// <summary>
+        /// Decode a stored hash from Base64.
+        /// </summary>
+        /// <returns>The decoded bytes, or null if the stored hash is not valid Base64.</returns>
+        private static byte[] DecodeStoredHash(string secretHash)
+        {
+            try
+            {
+                return Convert.FromBase64String(secretHash);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
